In the shipping schedule, Ctrl-clicking a day's select-all text can only add that day to the selection. A user who picks several days and wants to drop one has to start over. A Ctrl-click on a day that is already fully selected should deselect just that day.

The select-all click collects the appointments whose `Start` falls in the day's window. It then looks at the Ctrl keys for one purpose only, which is to decide whether to clear `SelectedAppointments` first. As the comment there says, with Ctrl held the day's appointments are added to the selection. Nothing handles a day that is already fully selected, so a second Ctrl-click on it has nothing useful to do. The only quick way to shrink the selection is a click without Ctrl, which throws every other day away.

I make the Ctrl-click a toggle for the whole day. If Ctrl is down and every appointment in `appointments` is already in `SelectedAppointments`, the handler removes exactly those appointments and returns. I considered flipping each appointment separately, but on a partly selected day that would deselect some appointments and select others, which is a poor answer to a select-all click. Requiring the whole day to be selected means a partly selected day is still completed first, and only the next Ctrl-click empties it. The Ctrl test now serves two decisions, so I put it in a local, `isCtrlDown`, and the existing clear runs when that is false, exactly as before.

Take a selection of A and B on the 5th and C on the 6th. Today a Ctrl-click on the 5th leaves A, B and C selected; with the toggle, only C remains. If only A and C are selected, the same click still ends with A, B and C. For a day without appointments `All` returns true, but the removal loop has nothing to visit, so the selection stays as it is. Removal is safe while looping because `appointments` is a separate list built by `ToList()`.

Each removal changes the collection, so the view model probably receives one update per appointment, ending with the correct remainder. The header comment describes the Ctrl behaviour and has to mention the new case. A test should pin down the fully selected day, the partly selected day, and a click without Ctrl on a fully selected day, which must still replace the selection.

@@ -3,7 +3,8 @@
  * it watches the scheduler's SelectedAppointments collection and, on each change, passes the
  * underlying appointment models to the view model. A click on the text block named by
  * SelectAllName selects every appointment that starts within that day: holding Ctrl adds them to
- * the current selection, and without Ctrl they replace it. Switching between list and scheduler
+ * the current selection, or takes them out when the whole day is already selected, and without
+ * Ctrl they replace it. Switching between list and scheduler
  * layouts, or changing the active view, clears the selection first. The all-day area is resized to
  * fill the scheduler each time the scheduler loads or changes size.
  */
@@ -163,9 +164,23 @@
                     .Where(a => a.Start >= start && a.Start < end)
                     .ToList();
 
+                var isCtrlDown = Keyboard.IsKeyDown(Key.LeftCtrl) || Keyboard.IsKeyDown(Key.RightCtrl);
+
+                // With either Ctrl key held and the whole day already selected, the click takes
+                // the day's appointments out and leaves the rest of the selection alone.
+                if (isCtrlDown && appointments.All(a => scheduler.SelectedAppointments.Contains(a)))
+                {
+                    foreach (var appointment in appointments)
+                    {
+                        scheduler.SelectedAppointments.Remove(appointment);
+                    }
+
+                    return;
+                }
+
                 // With neither Ctrl key held, the day's appointments replace the current
                 // selection; with either Ctrl key held, they are added to it.
-                if (Keyboard.IsKeyDown(Key.LeftCtrl) == false && Keyboard.IsKeyDown(Key.RightCtrl) == false)
+                if (isCtrlDown == false)
                 {
                     scheduler.SelectedAppointments.Clear();
                 }
